The runtime write tests never show that a write leaves its neighbours alone. A write into a structure, or into an SLC float or bit file, could wipe the values beside its target and still pass. On a live controller that would corrupt unrelated data. We want coverage that neighbouring bytes, elements and bits survive a write, including one that turns a bit off.

The present checks confirm that a written value lands where it should, but say little about what lies around it. In the structure case the speed reads 0, 1500 is written, and BitConverter.ToInt32 then looks at the first four bytes of Motor only. Whatever happens to the bytes after them goes unnoticed. In the SLC case the float is read back only at byte 4, and the bit file is judged by its byte 0 going from 0 to 0b100.

That zero start is the real weakness. Suppose a bit write replaced the whole byte instead of touching bit 2. From 0 it would still leave 0b100, so the present assertion passes. If the byte starts as 0b1010_0001, the same faulty write leaves 0b0000_0100, while a correct one leaves 0b1010_0101. Likewise, a structure write that put zeros after the speed would still satisfy the 1500 check today.

I prefer separate cases to reseeding the existing ones. The existing comments explain their values from a clean start, and a failure in a case named after neighbours says at once which promise broke. For the structure I start the speed at 900 and put 02 11 22 33 in the second half. Read little-endian, that half is 0x33221102, and it has to be the same number after 1500 is written. I keep the read before the write, as the present case does, so the driver goes through the same sequence; it also checks a starting value other than zero.

For the SLC files I use three floats, 1.5, 0 and 3.5, and write 2.5 to F8:1. Checking bytes 0, 4 and 8 catches an overrun in either direction. In the bit file I set bit 2 and then clear bit 5, which starts on. Clearing matters because the nearby case only ever writes true to a bit, so a write that can only turn bits on would pass. Starting from 0b1010_0001, the two writes should give 0b1000_0101, and the second byte should stay 0b0000_0011.

There is a limit to what this pins down. A driver that reads a whole structure, changes one member and sends everything back would also pass, because nothing else alters the bytes in between; catching that race would need a controller that changes values during the write. I expect the driver to satisfy the new cases as it stands, since it probably writes a member or a masked bit, but that still has to be confirmed by running them. If one fails, the driver or the stand-in's handling of the write needs attention, and the expectation should not be softened. The existing assertions all stay as they are.

@@ -78,6 +78,24 @@
     }
 
     [Fact]
+    public async Task AWriteIntoAStructureLeavesTheBytesAfterItsMemberAlone()
+    {
+        await using var plc = new EtherNetIpPlcStandIn();
+        // Speed starts at 900 (84 03 00 00) and every byte after it is non-zero, so a write that
+        // clears or spills into them shows up in the second half.
+        var motor = new byte[] { 0x84, 0x03, 0x00, 0x00, 0x02, 0x11, 0x22, 0x33 };
+        plc.SetStructure("Motor", 0x123, "MotorType", motor, new StructureMember("Speed", 0xC4, 0), new StructureMember("Run", 0xC1, 4, 1));
+        var (driver, td) = Controller(RockwellControllerFamily.ControlLogix);
+        td.Properties!["MotorSpeed"] = RuntimeRun.Point(new JObject { ["href"] = "Motor?0", ["type"] = "xsd:DINT" });
+        using var run = await RuntimeRun.ImportAsync(driver, td);
+
+        Assert.Equal(900, await run.ReadAsync("Line:MotorSpeed"));
+        Assert.True(run.Runtime.WriteTag("Line:MotorSpeed", 1500));
+        Assert.Equal(1500, BitConverter.ToInt32(plc.Tag("Motor")));
+        Assert.Equal(0x33221102, BitConverter.ToInt32(plc.Tag("Motor")[4..]));
+    }
+
+    [Fact]
     public async Task SlcDataFilesAreReadAndWrittenThroughTheRuntime()
     {
         await using var plc = new EtherNetIpPlcStandIn();
@@ -101,6 +119,29 @@
         // B3:0/2 names bit 2 of word 0 in file 3, so setting it true turns byte 0 from 0 into
         // 0b100.
         Assert.Equal(0b100, plc.DataFile(3)[0]);
+    }
+
+    [Fact]
+    public async Task AWriteIntoAnSlcDataFileLeavesItsNeighboursAlone()
+    {
+        await using var plc = new EtherNetIpPlcStandIn();
+        plc.SetDataFile(8, 'F', [.. BitConverter.GetBytes(1.5f), .. BitConverter.GetBytes(0f), .. BitConverter.GetBytes(3.5f)]);
+        plc.SetDataFile(3, 'B', [0b1010_0001, 0b0000_0011]);
+        var (driver, td) = Controller(RockwellControllerFamily.Slc500);
+        td.Properties!["Flow"] = RuntimeRun.Point(new JObject { ["href"] = "F8:1?0", ["type"] = "xsd:REAL" });
+        td.Properties["Pump"] = RuntimeRun.Point(new JObject { ["href"] = "B3:0/2?0", ["type"] = "xsd:BOOL" });
+        td.Properties["Valve"] = RuntimeRun.Point(new JObject { ["href"] = "B3:0/5?0", ["type"] = "xsd:BOOL" });
+        using var run = await RuntimeRun.ImportAsync(driver, td);
+
+        Assert.True(run.Runtime.WriteTag("Line:Flow", 2.5f));
+        Assert.Equal(1.5f, BitConverter.ToSingle(plc.DataFile(8), 0));
+        Assert.Equal(2.5f, BitConverter.ToSingle(plc.DataFile(8), 4));
+        Assert.Equal(3.5f, BitConverter.ToSingle(plc.DataFile(8), 8));
+        // Bit 2 goes on and bit 5 goes off; every other bit of the word keeps its value.
+        Assert.True(run.Runtime.WriteTag("Line:Pump", true));
+        Assert.True(run.Runtime.WriteTag("Line:Valve", false));
+        Assert.Equal(0b1000_0101, plc.DataFile(3)[0]);
+        Assert.Equal(0b0000_0011, plc.DataFile(3)[1]);
     }
 
     [Fact]
